Make the saved accounts usable from the keyboard. Today the account box can only suggest one; reaching any other means using the mouse. Up and Down should step through the saved records from the account shown, stopping at the ends, PageUp and PageDown should go to the first and last, and Escape should drop a suggested tail. Without a suggestion, Escape should stay free for the host. Deleting back to a shorter account that is itself saved should fill in its password instead of leaving it blank, and typing mid-text should no longer append a suggestion or move the caret.

The account box has one way to reach a saved account by typing: the text-changed handler asks the view model to search, and on a hit writes the whole account into the box with the untyped tail selected. If the suggestion is the wrong one, the user can only keep typing and hope. The code here that turns a specific record into a login runs from the combo box selection and from a mouse press on a list item. Nothing in this class reacts to a key, so that is the main gap.

The second gap is in how other edits are treated. The handler looks only at whether the first change added text. If it added nothing, it calls ResetLoginInfo and blanks the password box without asking whether the remaining text is itself a saved account. That matters more once Escape can drop a tail, because dropping it is a deletion and would land in exactly that branch.

Take saved accounts "sam" and "sam2", with the box showing "sam2" and the final "2" selected as a suggestion. Pressing Backspace leaves "sam". AddedLength is 0, so the present code resets the login and sets the password to an empty string, although "sam" is saved. With the new lines the change has offset 3 and added length 0, so the caret is 3, no search is made, "sam" is found in the list, and its record is picked with its own password.

The third weakness is insertion in the middle. Suppose the box holds "ac", the caret stands after the "a", and the user types "b", with "abc123" saved. AddedLength is 1, so the present code searches for "abc"; if that matches, as it should, the text becomes "abc123" with SelectionStart 3, and the caret leaves position 2 where the user was working. Under the new rule the offset 1 plus the added length 1 gives 2, which is not the text length 3, so no tail is appended. "abc" is not a saved account, so the login is reset and the caret is left alone.

I take the position from the change record rather than from the caret of the box. The change says precisely where the new text ended, so the test for typing at the end does not depend on when the text box updates its selection. Replacing a selected tail by typing still counts as typing at the end, because the offset is where the tail began. A paste over the whole text also ends at the text length, so it still gets a suggestion.

For typing at the end I keep the present outcome: search, and reset if the search finds nothing. I do not add the exact lookup there, because the view model may have its own reason for refusing an account and that decision belongs to it. Among edits, the exact lookup serves only those that are never searched, namely deletions and insertions away from the end.

For the keys I listen to PreviewKeyDown on AccoutCbx from the constructor and accept only events whose original source is the text box named UserTB, the same name the clear button looks for. The alternative is to find that box in the visual tree on load and attach to it, but that needs the template to be applied by then and a matching detach. Listening on the combo box avoids both. Keys pressed while a list item has focus have a different source and are left to the combo box.

The step is computed from the text in the box and not from SelectedIndex. The selected index can be stale: after picking a record and typing something else, it would still point to the old one. With "sam", "sam2" and "tina" saved and "sam2" shown, the current position is 1, so Down gives 2 and Up gives 0. At "tina", Down takes the smaller of 3 and 2 and stays at 2. When the text matches no record the position is -1, so Down gives the first record and Up the last. An empty list gives -1 for all four keys, and then the key is not marked handled.

Picking by key sets SelectedIndex and then fills from the record as well. The second call looks redundant, but SelectionChanged does not fire when the index is already the wanted one. That happens when the only saved account was picked, the box was cleared, and Down is pressed. The mouse handler for list items fills directly too, probably for the same reason. I move the two filling lines into one helper so all of these paths share them.

There is a re-entrancy trap here. During a key press the account box has focus, so when the view model's account reaches the box, the text-changed handler no longer returns early on its focus check. It would search for the full account, and where one saved account is the start of another, it might settle on the longer one. A flag held for the duration of the pick makes the handler ignore those changes. I clear it in a finally block, since the handlers in this class swallow exceptions and a flag left set would silently stop all completion.

Escape needs to tell a suggested tail from a selection the user made. I remember where the tail starts when the suggestion is written and forget it on any text change. Escape acts only if the selection still begins there and runs to the end of the text. Otherwise the key passes through, so a host that uses it to cancel keeps working. Writing the full account into the box raises the text-changed handler again from inside itself, so I record the start only after the text and the selection have been set.

Dropping the tail goes through SelectedText rather than Text. Setting Text replaces everything and would be reported as an insertion ending at the end, which would bring the same suggestion straight back. Emptying the selection is a plain deletion and takes the path that looks for an exact saved account. Keys with a modifier are ignored, and keys consumed by an input method arrive under a different key value, so composition is undisturbed. Enter is left alone because the host may well use it to log in.

I do not forward an event id for keyboard picks. The summary on AddClick describes it as sending mouse operations, and id 10 belongs to a press on a list item. Two things still have to be checked against the markup: that the picked account reaches the box through its binding, as it must already do for mouse picks, and that ComboBox_SelectionChanged is attached to AccoutCbx.

A test should host the control with "sam", "sam2" and "tina" saved under distinct passwords. It should pin down the step results at both ends and from unmatched text, and that Down refills the only record after a clear. Backspace from "sam2" to "sam" must give the password of "sam", and typing in the middle must leave text and caret as typed. Escape must remove only a suggested tail and must be unhandled otherwise. Typing "sam" when only "sam2" is saved should still select the "2", with SelectionStart 3 and SelectionLength 1.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for an account picker: an editable account combo box and a password box whose
- * DataContext is the shared LoginViewModel from LoginServer. Insertions typed into the focused
- * account box ask the view model to autocomplete a saved account, filling the password and
- * selecting the completed tail; other edits, clearing or picking a record reset the login info and
- * the password box. Mouse presses on parts of the control are forwarded as numeric event ids to an
+ * DataContext is the shared LoginViewModel from LoginServer. Insertions typed at the end of the
+ * focused account box ask the view model to autocomplete a saved account, filling the password and
+ * selecting the completed tail; other edits pick the saved account they spell exactly, or else
+ * reset the login info and the password box, as clearing does. Up, Down, PageUp and PageDown in
+ * the account box pick saved records, and Escape drops a completed tail.
+ * Mouse presses on parts of the control are forwarded as numeric event ids to an
  * AccountLoginGrid held in Tag. The view model's ClearUIPassword event is subscribed on Loaded and
  * removed on Unloaded.
  */
@@ -31,6 +33,16 @@
 		private LoginViewModel vm;
 
 		/// <summary>
+		/// Where the suggested tail starts in the account box, or -1 when none is pending.
+		/// </summary>
+		private int tailStart = -1;
+
+		/// <summary>
+		/// True while PickRecord fills the login, so that the text it causes is not completed.
+		/// </summary>
+		private bool fillingAccount;
+
+		/// <summary>
 		/// 定义一个转发函数，表示鼠标响应操作发送
 		/// </summary>
 		/// <param name="iEventId"></param>
@@ -58,6 +70,10 @@
 			vm = LoginServer.Instance().LoginVm;
 
 			this.DataContext = vm;
+
+			// Listening on the combo box needs no applied template; the handler picks out the
+			// account box by the source of the event.
+			AccoutCbx.PreviewKeyDown += AccoutCbx_PreviewKeyDown;
 		}
 
 		
@@ -66,6 +82,12 @@
 			try
 			{
 				if( vm == null )
+				{
+					return;
+				}
+				// Any change of the text ends the pending suggestion.
+				tailStart = -1;
+				if( fillingAccount )
 				{
 					return;
 				}
@@ -76,41 +98,44 @@
 					return;
 				}
 
-				if(e.Changes!=null&& e.Changes.Count>0 )
-				{
-					// Only the first change is inspected, and only an insertion can autocomplete;
-					// deletions fall to the reset branch, so backspacing never completes again.
-					if( e.Changes.ElementAt(0).AddedLength > 0 )
-					{
-						string oldstr = tb.Text;
-						if( vm.SearchUserAccout( oldstr ) )
-						{
-							txPassword.Password = vm.sPassword;
-							//先设属性才生效 不知道为什么先设置selectstrat再Text无法生效
-							tb.Text = vm.sUser;
-							tb.SelectionStart = oldstr.Length;
-							// Typing "ab" when the saved account is "abc123" sets Text to
-							// "abc123", SelectionStart 2 and SelectionLength 4, so the suggested
-							// tail stays selected and the next keystroke replaces it.
-							tb.SelectionLength = vm.sUser.Length - oldstr.Length;
-							return;
-						}
-						else
-						{
-							vm.ResetLoginInfo();
-							txPassword.Password = "";
-						}	
-					} else
-					{
-						vm.ResetLoginInfo();
-						txPassword.Password = "";
-					}	
+				string oldstr = tb.Text;
+				int caret = oldstr.Length;
+				bool typedAtEnd = false;
+				if( e.Changes != null && e.Changes.Count > 0 )
+				{
+					// Only the first change is inspected, and only an insertion that ends at the
+					// end of the text can autocomplete.
+					TextChange change = e.Changes.ElementAt( 0 );
+					caret = change.Offset + change.AddedLength;
+					typedAtEnd = change.AddedLength > 0 && caret == oldstr.Length;
+				}
+
+				if( typedAtEnd && vm.SearchUserAccout( oldstr ) )
+				{
+					txPassword.Password = vm.sPassword;
+					//先设属性才生效 不知道为什么先设置selectstrat再Text无法生效
+					tb.Text = vm.sUser;
+					tb.SelectionStart = oldstr.Length;
+					// Typing "ab" when the saved account is "abc123" sets Text to
+					// "abc123", SelectionStart 2 and SelectionLength 4, so the suggested
+					// tail stays selected and the next keystroke replaces it.
+					tb.SelectionLength = vm.sUser.Length - oldstr.Length;
+					// Set last, because assigning Text runs this handler again.
+					tailStart = tb.SelectionLength > 0 ? oldstr.Length : -1;
+					return;
+				}
+
+				// Deletions and insertions elsewhere never append a tail, but the text they leave
+				// may be a saved account in its own right.
+				int index = typedAtEnd ? -1 : IndexOfRecord( oldstr );
+				if( index >= 0 )
+				{
+					PickRecord( tb, index, caret );
 				}
 				else
 				{
-					vm.ResetLoginInfo();
-					txPassword.Password = "";
-				}	
+					ResetLogin();
+				}
 			}
 			catch( Exception )
 			{
@@ -135,6 +160,68 @@
 			catch( Exception )
 			{
 			}
+		}
+
+		/// <summary>
+		/// Forgets the pending suggestion, the login info and the shown password.
+		/// </summary>
+		private void ResetLogin()
+		{
+			tailStart = -1;
+			vm.ResetLoginInfo();
+			txPassword.Password = "";
+		}
+
+		/// <summary>
+		/// Makes the record the current login and shows its password.
+		/// </summary>
+		private void FillFromRecord( LocalLoginRecord record )
+		{
+			tailStart = -1;
+			string pass = vm.SelectUserAccout( record.UserAccout );
+			txPassword.Password = pass;
+		}
+
+		/// <summary>
+		/// Position of the saved record whose account is exactly the text, or -1.
+		/// </summary>
+		private int IndexOfRecord( string text )
+		{
+			for( int i = 0 ; i < AccoutCbx.Items.Count ; i++ )
+			{
+				LocalLoginRecord record = AccoutCbx.Items[i] as LocalLoginRecord;
+				if( record != null && string.Equals( record.UserAccout, text ) )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Picks a saved record on behalf of the focused account box. The caret is limited to the
+		/// length of the resulting text.
+		/// </summary>
+		private void PickRecord( TextBox tb, int index, int caret )
+		{
+			LocalLoginRecord record = AccoutCbx.Items[index] as LocalLoginRecord;
+			if( record == null )
+			{
+				return;
+			}
+			fillingAccount = true;
+			try
+			{
+				AccoutCbx.SelectedIndex = index;
+				// SelectionChanged stays silent when the index was already selected.
+				FillFromRecord( record );
+			}
+			finally
+			{
+				fillingAccount = false;
+			}
+			tb.SelectionLength = 0;
+			tb.SelectionStart = Math.Min( caret, tb.Text.Length );
 		}
 
 		private void txPassword_PasswordChanged( object sender, RoutedEventArgs e )
@@ -163,8 +250,7 @@
 					LocalLoginRecord comb = (LocalLoginRecord)AccoutCbx.SelectedItem;
 					if( comb != null )
 					{
-						string pass = vm.SelectUserAccout( comb.UserAccout );
-						txPassword.Password = pass;
+						FillFromRecord( comb );
 					}
 				}
 			}
@@ -203,8 +289,7 @@
 					{
 						return;
 					}
-					string pass = vm.SelectUserAccout( record.UserAccout );
-					txPassword.Password = pass;
+					FillFromRecord( record );
 				}
 			}
 			catch( Exception )
@@ -238,9 +323,8 @@
 								tb = VisualTreeHelper.GetChild( grid, j );
 								if( tb != null && tb is TextBox && ( (TextBox)tb ).Name == "UserTB" )
 								{
-									( (TextBox)tb ).Text = ""; ;
-									vm.ResetLoginInfo();
-									txPassword.Password = "";
+									( (TextBox)tb ).Text = "";
+									ResetLogin();
 									( (TextBox)tb ).Focus();
 
 									return;
@@ -319,6 +403,76 @@
 			AddClick(7);
 		}
 
+		private void AccoutCbx_PreviewKeyDown( object sender, KeyEventArgs e )
+		{
+			try
+			{
+				TextBox tb = e.OriginalSource as TextBox;
+				if( vm == null || tb == null || tb.Name != "UserTB" )
+				{
+					return;
+				}
+				if( e.KeyboardDevice.Modifiers != ModifierKeys.None )
+				{
+					return;
+				}
+
+				if( e.Key == Key.Escape )
+				{
+					// Without a suggestion the key is left to the host.
+					e.Handled = DropSuggestedTail( tb );
+					return;
+				}
+
+				int index = TargetIndex( e.Key, tb.Text );
+				if( index >= 0 )
+				{
+					e.Handled = true;
+					PickRecord( tb, index, int.MaxValue );
+				}
+			}
+			catch( Exception )
+			{
+			}
+		}
+
+		/// <summary>
+		/// Record the key leads to from the account shown, or -1 for other keys and an empty list.
+		/// </summary>
+		private int TargetIndex( Key key, string text )
+		{
+			int last = AccoutCbx.Items.Count - 1;
+			int current = IndexOfRecord( text );
+			switch( key )
+			{
+				case Key.Down:
+					return Math.Min( current + 1, last );
+				case Key.Up:
+					return current < 0 ? last : Math.Max( current - 1, 0 );
+				case Key.PageUp:
+					return Math.Min( 0, last );
+				case Key.PageDown:
+					return last;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the suggested tail if it is still selected as it was offered.
+		/// </summary>
+		private bool DropSuggestedTail( TextBox tb )
+		{
+			if( tailStart < 0 || tb.SelectionLength == 0 || tb.SelectionStart != tailStart
+				|| tb.SelectionStart + tb.SelectionLength != tb.Text.Length )
+			{
+				return false;
+			}
+			// A deletion, unlike assigning Text, does not bring the suggestion back.
+			tb.SelectedText = "";
+			return true;
+		}
+
 		private void DrapDownBtn_PreviewMouseLeftButtonDown( object sender, MouseButtonEventArgs e )
 		{
 			AddClick( 9 );
